The overview page asks for up to ten entries in each of its four sections (预借, 预领, 到期, 待还), but a section that has entries says nothing about how many it lists. A user looking at a full list cannot tell whether that is everything or only the beginning. Each non-empty section should state how many entries are listed and, when the list is as long as was asked for, say that there may be more. A section that was empty earlier and now has entries must appear together with its count. The messages for empty sections stay as they are.

Page_Load runs four queries in turn, and each passes the literal 10 as its first argument. After each one it looks at the row count of the first table, but only to ask whether it is zero. If it is, the section's panel is hidden and its label gets a sentence such as "没有预借设备。". If it is not, neither control is touched, and the count that was just read is thrown away. The grid is bound in both cases.

That is the gap I want to close. Someone with ten open pre-lends gets a grid of ten rows, and the code sets nothing beside it to say whether the list is complete. The first argument is probably a row cap, judging by the names of the query methods and the fact that this is an overview, but that lives in the business layer and still has to be checked. If it is a cap, the eleventh entry is silently missing, which is a poor property for a status page.

The label is the natural place for the information. It must be readable while the panel is hidden, or the empty message would never be seen, so it probably sits outside the panel in the markup. That means I can write to it for a non-empty section without adding a control or touching the page. If the markup gives these labels a default text, the count will replace it; I expect them to be blank, and a quick look at the markup should confirm that.

For wording I settle on "当前列出 N 条", which speaks only of what is listed. I deliberately avoid a phrase meaning a total, because the page does not know the total. When the row count reaches the requested number I append "，可能还有更多。"; otherwise the sentence simply ends with a full stop. The hedge matters: exactly ten rows may well be all there are, and the page cannot distinguish that from a cut-off list.

One alternative is to ask for eleven rows, show ten and state definitely that more exist. That would need trimming the table before binding and relies on the first argument really being a cap, which I have only inferred. Another is a separate counting query per section, which means new business-layer methods and four more round trips on a page that already makes several. For an overview, a careful "may be more" is enough, and the queries keep receiving exactly the arguments they receive now.

The number 10 now has two jobs: it goes into the queries and it decides when the hint appears. If those were separate literals, somebody could raise one and forget the other, and the hint would then be wrong without any error. So I give it one name, listMax, and use it in all four calls as well as in the comparison. Its value stays 10, so what is fetched does not change.

The empty check is written out four times today, differing only in the panel, the label and the sentence. Adding a second branch with a nested condition to each copy would quadruple the new logic and invite the wording to drift apart. I prefer one private method, showSection, taking the panel, the label, the row count and the empty text. Each section keeps its own error check and its own binding; only the decision about panel and label moves.

There is one subtle case around postbacks. Page_Load has no postback check, and with view state enabled a panel hidden on an earlier request comes back hidden on the next one. Today nothing sets Visible to true, so a section that was empty and has since gained rows would keep both the hidden panel and the old empty sentence. If I updated only the label, the page would announce three entries above a grid nobody can see. The non-empty path therefore sets Visible to true before it writes the count.

Take a user with three pre-lends. Under the present lines the check for zero fails, so plPreLend and lbPreLend are left alone and the three rows are bound without comment. Under the new lines plPreLend is made visible and lbPreLend reads "当前列出 3 条。". With ten rows the present code again writes nothing, while the new code writes "当前列出 10 条，可能还有更多。".

With no rows the result is the same as before: the panel is hidden, lbPreLend says "没有预借设备。", and the empty table is still bound afterwards. I carry over all four empty sentences character for character, including "没在正在归还中的设备。", which reads a little oddly but is not part of this request. The error path is equally unchanged: when strException is set, the alert is registered and the method returns before that section's label is considered, so a failed query never produces a count.

The comparison is "at least listMax" and not equality. If the first argument turns out not to limit rows strictly, a result of twelve still gets the hint, which is harmless, whereas equality would drop it exactly when the list is longest. The comment at the top of the file and the one above the first check describe only the empty case, so both need to mention the count too, otherwise they would tell the next reader half the story.

A test should pin the boundaries: zero rows, one row, nine rows and ten rows for a section, checking the label text and the panel's visibility each time. Nine must give the plain count and ten the hint. A further case should start with an empty section, post back once it has a row, and expect a visible panel with "当前列出 1 条。". Finally, each of the four sections should be checked with a different count, because the likeliest slip is passing the wrong panel or label to the shared method.

@@ -3,7 +3,8 @@
  * Page_Load has no postback check. It first calls clearPreLend, then fills four grids in order:
  * "预借" lends, "预领" collections, "已借" lends via select_Lend_StateDay, and "待还" returns, each call
  * passing 10 and mg.mgid. An empty result hides that section's panel and sets its label, but the
- * grid is still bound. GV_RowDataBound shortens long configuration and lend-note texts in grid
+ * grid is still bound. Otherwise the label gives the number of rows listed and, from 10 rows on,
+ * adds that there may be more. GV_RowDataBound shortens long configuration and lend-note texts in grid
  * rows.
  */
 using System;
@@ -24,6 +25,12 @@
     {
         SB.BLL.SB_Lendandreturn sb_lendandreturnBLL = new SB.BLL.SB_Lendandreturn();
         SB.BLL.SB_Get sb_getBLL = new SB.BLL.SB_Get();
+
+        /// <summary>
+        /// First argument of all four section queries. A section that returns this many rows is
+        /// treated as possibly incomplete.
+        /// </summary>
+        const int listMax = 10;
 
         /// <summary>
         /// Reused for all four queries; each assignment replaces the previous section's data.
@@ -61,67 +68,78 @@
             sb_lendandreturnBLL.clearPreLend();
 
             //---预借情况
-            dsinfo = sb_lendandreturnBLL.select_Lend_State(10, "预借", mg.mgid);
+            dsinfo = sb_lendandreturnBLL.select_Lend_State(listMax, "预借", mg.mgid);
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
-            // On an empty result the panel is hidden and the label explains why; binding still
-            // follows.
-            if (dsinfo.ds.Tables[0].Rows.Count == 0)
-            {
-                plPreLend.Visible = false;
-                lbPreLend.Text = "没有预借设备。";
-            }
+            // On an empty result the panel is hidden and the label explains why, otherwise the
+            // label gives the row count; binding follows in both cases.
+            showSection(plPreLend, lbPreLend, dsinfo.ds.Tables[0].Rows.Count, "没有预借设备。");
             gvPreLend.DataSource = dsinfo.ds;
             gvPreLend.DataBind();
 
             //--待领情况
-            dsinfo = sb_getBLL.select_Get_State(10, "预领", mg.mgid);
+            dsinfo = sb_getBLL.select_Get_State(listMax, "预领", mg.mgid);
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
-            if (dsinfo.ds.Tables[0].Rows.Count == 0)
-            {
-                plPreGet.Visible = false;
-                lbPreGet.Text = "没有预领设备。";
-            }
+            showSection(plPreGet, lbPreGet, dsinfo.ds.Tables[0].Rows.Count, "没有预领设备。");
             gvPreGet.DataSource = dsinfo.ds;
             gvPreGet.DataBind();
 
             //---到期设备
-            dsinfo = sb_lendandreturnBLL.select_Lend_StateDay(10, "已借", 0, mg.mgid);
+            dsinfo = sb_lendandreturnBLL.select_Lend_StateDay(listMax, "已借", 0, mg.mgid);
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
-            if (dsinfo.ds.Tables[0].Rows.Count == 0)
-            {
-                plLendexpire.Visible = false;
-                lbLendexpire.Text = "没有到期的设备。";
-            }
+            showSection(plLendexpire, lbLendexpire, dsinfo.ds.Tables[0].Rows.Count, "没有到期的设备。");
             gvLendexpire.DataSource = dsinfo.ds;
             gvLendexpire.DataBind();
 
             //--待归还
-            dsinfo = sb_lendandreturnBLL.select_Return_State(10, "待还", mg.mgid);
+            dsinfo = sb_lendandreturnBLL.select_Return_State(listMax, "待还", mg.mgid);
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
-            if (dsinfo.ds.Tables[0].Rows.Count == 0)
-            {
-                plPreReturn.Visible = false;
-                lbPreReturn.Text = "没在正在归还中的设备。";
-            }
+            showSection(plPreReturn, lbPreReturn, dsinfo.ds.Tables[0].Rows.Count, "没在正在归还中的设备。");
             gvPreReturn.DataSource = dsinfo.ds;
             gvPreReturn.DataBind();
         }
+
+        /// <summary>
+        /// Sets one section's panel and label from the number of rows its query returned. The
+        /// caller binds the grid itself.
+        /// </summary>
+        private void showSection(Panel pl, Label lb, int rowCount, string emptyText)
+        {
+            if (rowCount == 0)
+            {
+                pl.Visible = false;
+                lb.Text = emptyText;
+                return;
+            }
+
+            // On a postback, view state can still hold the panel hidden by an earlier empty
+            // result, so it is shown again before the count is written.
+            pl.Visible = true;
+            if (rowCount >= listMax)
+            {
+                lb.Text = "当前列出 " + rowCount + " 条，可能还有更多。";
+            }
+            else
+            {
+                lb.Text = "当前列出 " + rowCount + " 条。";
+            }
+        }
+
         /// <summary>
         /// Shared RowDataBound handler. Truncation runs only for grids whose row template holds a
         /// configuration_notv label.
